Pressing Login while an earlier attempt is still reading user records starts a second scan that runs alongside the first. Both can set the logged-in user and both show a message, so the user can see "Login Complete!" followed by "Wrong Username or Password", or the same success twice. The scan also re-reads the username and password boxes for every record, so editing them mid-scan mixes old and new input. Each press should check exactly what was typed at that moment and end in exactly one message, and extra presses during a running attempt should do nothing.

Loger is an async void method started straight from the button's Clicked handler. It awaits DbTimeGetAndSet.GetDbTimeAsyncTask and then walks the records from id 0 upward, awaiting FireBasePrefab.GetData for each one and, when the name matches, awaiting a Task.Run around FireBasePrefab.CheckPass. Every await hands control back to the UI, so the button stays live for the whole scan. Nothing records that a scan is already running, and a second press simply starts a second Loger that runs alongside the first.

The two runs do not coordinate. Each one can reach FireBasePrefab.data = user and MessageBox.Log("Login Complete!"), and each one that finds nothing logs "Wrong Username or Password". Take a user who types the right name and a wrong password, presses Login, notices the typo while records are still loading, fixes it and presses again. The second run can succeed and log "Login Complete!", and then the first run, still checking the remaining records, finishes and logs "Wrong Username or Password" on top of it. A plain double tap with correct details instead gives two success messages and assigns FireBasePrefab.data twice.

The second problem sits inside the loop. PassEntry.MyInput.Text is read into pass on every iteration, after the GetData await, and NameEntry.MyInput.Text is read directly in the if condition, also after that await. The comment claims the text is read on the calling thread so that the worker lambda only sees a string, which is true, but it is read again for each record. If the password box holds "pw1" when record 0 is checked and "pw2" by the time record 1 arrives, the two records are compared against different passwords. One press should mean one set of credentials.

The loop bound has the same shape on a smaller scale: int.Parse(FireBasePrefab.dbtime.Length) runs on every pass through the condition. dbtime is shared state that another Loger run refreshes through GetDbTimeAsyncTask, so with overlapping runs the scan length can shift partway through. Parsing it once into a local after the initial await fixes the bound for the attempt, and it reads more clearly as well.

For the overlap I want a private bool on the instance that Loger checks and sets at its very start, before the first await. The method is entered from the Clicked handler on the UI thread, and its continuations probably come back on that same context, so a plain field without locking is enough. The body goes inside try with the reset in finally. That way the flag is cleared on the early return after a successful login, on the failure message, and also when GetData, int.Parse or CheckPass throws. Otherwise one network error would leave the Login button dead for the rest of the session. Exceptions keep propagating out of the async void exactly as they do today. This change does not aim to alter how errors surface.

The code points to a couple of other options. Disabling the button through FinishButton.MyButton would also block a second press, but Loger is public and can be called from places other than the button, so the guard belongs in Loger itself. Putting the check in the Clicked delegate would miss those other callers for the same reason. Cancelling the older run and letting the newer one win would help the user who fixes a typo, but that needs cancellation plumbing through FireBasePrefab that I cannot count on. Ignoring presses while a scan is running is the smallest rule that gives exactly one message per attempt.

Both entry texts are now taken into locals, name and pass, right after the flag is set and before anything is awaited. So they hold what was on screen at the moment of the press, and the lambda passed to Task.Run still captures only a string. The comment about reading on the calling thread has to change, because it now covers both values and the reason is different. The comment about the count of "3" stays true but moves next to the single parse. The header comment at the top of the file describes what Loger does, so it should also say that input is captured once and that presses during a running login are ignored. The field gets a one-line comment of its own.

Under the new code, the typo scenario plays out differently. The first press with "pw1" scans every record against "pw1", and the second press during that scan returns at once without logging anything. After the first run logs "Wrong Username or Password" and clears the flag, a new press checks "pw2" and logs "Login Complete!" once. A double tap with correct details produces one scan and one success. Callers that construct LoginScreen and assign transformButton are unaffected, because the constructor, Run and the public fields keep their shape.

A test should start Loger, call it again before the first run completes, and check that only one scan happens and only one message is logged. That probably needs a FireBasePrefab whose GetData can be held open. It should also change PassEntry.MyInput.Text after starting a login and check that the scan still compares against the original value. Finally, it should make GetData throw once and confirm that a later Loger call still runs, so the flag cannot stick.

@@ -3,7 +3,9 @@
  * Transformer. The button runs Loger, which loads the user count and reads user records one at a
  * time from id 0 upward. It stops at the first record whose name matches and whose stored hash
  * accepts the typed password. That record becomes FireBasePrefab.data; if none matches, a failure
- * message is shown.
+ * message is shown. The typed name and password are taken once when the login starts, and presses
+ * that arrive while a login is still running are ignored, so each attempt ends in exactly one
+ * message.
  */
 using Replicant;
 using System;
@@ -17,6 +19,8 @@
         public EntryMixed NameEntry;
         public EntryMixed PassEntry;
         public ButtonMixed FinishButton;
+        // Set while Loger is scanning records, so a second press cannot start a parallel scan.
+        private bool loggingIn;
 
         protected Transformer TransformButton;
         public Transformer transformButton
@@ -58,25 +62,41 @@
 
         public async void Loger()
         {
-            await DbTimeGetAndSet.GetDbTimeAsyncTask();
-            // With a count of "3", this reads Db/0, Db/1 and Db/2 in order, awaiting each before
-            // the next.
-            for (int i = 0; i < int.Parse(FireBasePrefab.dbtime.Length); i++)
+            // A press that arrives while an earlier attempt is still awaiting records is ignored,
+            // so two scans never race to set FireBasePrefab.data or show conflicting messages.
+            if (loggingIn)
+                return;
+            loggingIn = true;
+            // Both texts are read into locals on the calling thread before anything is awaited, so
+            // every record is compared against what was typed when Login was pressed, and the
+            // worker-thread lambda below only uses those strings.
+            string name = NameEntry.MyInput.Text;
+            string pass = PassEntry.MyInput.Text;
+            try
             {
-                Data user = await FireBasePrefab.GetData<Data>(i);
-                // The text is read into a local on the calling thread, so the worker-thread lambda
-                // below only uses that string.
-                string pass = PassEntry.MyInput.Text;
-                // The name test comes first, so the costly hash only runs for records whose name
-                // matches.
-                if (user.name == NameEntry.MyInput.Text && await System.Threading.Tasks.Task.Run(() => FireBasePrefab.CheckPass(user.pass, pass)))
+                await DbTimeGetAndSet.GetDbTimeAsyncTask();
+                // The count is parsed once, so the scan length stays fixed for this attempt. With
+                // a count of "3", this reads Db/0, Db/1 and Db/2 in order, awaiting each before
+                // the next.
+                int count = int.Parse(FireBasePrefab.dbtime.Length);
+                for (int i = 0; i < count; i++)
                 {
-                    FireBasePrefab.data = user;
-                    MessageBox.Log("Login Complete!");
-                    return;
+                    Data user = await FireBasePrefab.GetData<Data>(i);
+                    // The name test comes first, so the costly hash only runs for records whose
+                    // name matches.
+                    if (user.name == name && await System.Threading.Tasks.Task.Run(() => FireBasePrefab.CheckPass(user.pass, pass)))
+                    {
+                        FireBasePrefab.data = user;
+                        MessageBox.Log("Login Complete!");
+                        return;
+                    }
                 }
+                MessageBox.Log("Wrong Username or Password");
             }
-            MessageBox.Log("Wrong Username or Password");
+            finally
+            {
+                loggingIn = false;
+            }
         }
 
     }
